Every dialog bubble rewrites its RectTransform position on every frame, even after it has reached the spot under its target and nothing is moving. Each write marks the interface canvas dirty, so a screen full of idle chat bubbles keeps forcing canvas rebuilds. The lerp also never quite arrives, so a bubble following a still target never stops writing. Bubbles should keep following their targets exactly as they do now, and also settle onto the target. Once settled, or when they cannot move at all, they should stop touching the transform.

Update does three things each frame. It refreshes TargetPosition from TargetTransform when there is one. It projects that world position through EffectInterface.Instance.WorldToInterfacePosition into desiredPosition. Then it assigns rectTransform.localPosition from a Vector3.Lerp between the current local position and desiredPosition, using Interpolation times Time.unscaledDeltaTime as the factor. There are no conditions on that last step, so every live bubble reads the transform and writes it back on every frame.

The write is the expensive part. Setting localPosition on a UI element marks the transform changed and makes the owning canvas rebatch. That holds even when the value is the same, and even when it differs by a fraction of a pixel. The read is a native call as well. With many bubbles on screen, whether chat lines above characters or lines pinned to world positions, most of them sit still most of the time, yet each one still dirties the canvas every frame.

A plain Lerp toward a fixed point is also asymptotic. Take Interpolation of 10 at a frame time of 0.016. The factor is 0.16, so a bubble 100 units away is 16 units closer after one frame, and after n frames the remaining gap is 100 times 0.84 to the power n. It never reaches zero. Even if I skipped writes when the position equals the target, a bubble that approached from a distance would never compare equal, and it would keep writing tiny moves for as long as it lives.

My plan has three parts. I keep the bubble's own position in a private Vector3 field, so Update does not have to read the transform. I return early from Update when there is nothing to do. And I snap the bubble onto the target once it is close enough, so that the early return can actually happen. The projection itself must stay per frame. The camera can move while the target stays still, and a world-position bubble depends on that, so the projection result cannot be cached.

I considered skipping the projection when TargetPosition has not changed since the previous frame. That would be wrong for any bubble whose camera pans, and the projection code probably also depends on screen and canvas state that I do not track here. Comparing the output is the safe point. If the projection gives the same interface position, the bubble has already reached it and the step toward it is zero, so the write is skipped.

The early return covers two cases. The first is a step factor of zero or less. Interpolation defaults to 0 in the field declaration, and Lerp clamps a negative factor to 0, so the current code writes back the unchanged position in both situations. The second is a current position equal to the target. The target is built as a Vector3 with z of 0, because desiredPosition is a Vector2 and today's Lerp toward it already pulls z to 0. I use Unity's Vector3 equality, which treats vectors within about 1e-5 as equal. That is far below anything visible on a canvas.

The snap happens in two situations. The first is a step factor of 1 or more. The current comment already says Lerp lands straight on the target then, so I assign the target directly and keep that behaviour. The second is a squared distance at or below a small constant, which I set to 0.0001, meaning 0.01 interface units. In the 100-unit example at factor 0.16, the gap drops to 0.01 after about 53 frames, since ln(1e-4) divided by ln(0.84) is roughly 52.8. On the frame after that the bubble lands exactly on the target. From the next frame on, Update still projects but returns before touching the transform. Today that bubble would go on writing every frame until its fade ends.

Outside the settled case the motion is unchanged. Take a bubble at (0, 0, 0) with its target at (100, 0) and a factor of 0.16. It moves to (16, 0, 0) under both the current and the new code. A bubble whose target keeps moving never meets either settle condition, so it follows exactly as before. Unscaled time is still used, so bubbles keep tracking while the game is paused, and the comment about that stays beside the factor.

The cached position has to be set wherever the bubble starts. Both Initialize overloads already copy rectTransform.localPosition into desiredPosition, so that a failed first projection leaves the bubble where it was spawned. Next to that, I copy the same value into the new field. That matters for pooled bubbles: EffectInterface takes one from DialogPool or ChatDialogPool, places it, and calls Initialize. Initialize must reread the transform so that the previous life's position is dropped. I also fill the field in Awake, so a bubble that gets an Update before Initialize starts from its real position and not from the origin.

One behaviour shifts slightly. If other code moved the RectTransform between frames, today's Lerp would continue from the moved position. With the cache, the next moving frame continues from the position this component last wrote. As far as I can tell, only this component and the spawn code position bubbles, and the spawn path always ends in Initialize, which refreshes the cache. Still, anything else that repositions bubbles would have to call Initialize afterwards. The time accumulator and the target refresh stay at the top of Update, before the early return, so they run every frame as before.

No caller changes. Initialize keeps both signatures, and the Pool and public fields keep their names and meanings. The prefab wiring that assigns DialogEffectPrefab is unaffected. The fade tweens are untouched, so bubbles disappear at the same moment and go back to the pool, or are destroyed, as they do today.

A test should place a bubble with Interpolation 10 at a fixed frame time of 0.016 and a still target 100 units away. It should check that the first step lands on 16, that the position equals the target exactly within about 53 frames, and that the transform's changed flag stays false on the frames after that. A second case should set Interpolation to 0 and check that the transform is never written. A third should give the bubble a factor of 1 or more and check that it lands on the target in one frame. A last case should reuse a pooled bubble at a new spawn point and check that it starts from that point.

@@ -32,19 +32,28 @@
 		private Text text;
 		private float time;
 
+		/// <summary>The local position this bubble last wrote, so Update does not read it back from the transform.</summary>
+		private Vector3 currentPosition;
+
+		/// <summary>Squared interface distance under which a bubble lands exactly on its target.</summary>
+		private const float SnapDistanceSqr = 0.0001f;
+
 		protected virtual void Awake() {
 		rectTransform = GetComponent<RectTransform>();
 			text = GetComponentInChildren<Text>();
 			image = GetComponentInChildren<Image>();
 		canvasRenderer = GetComponentInChildren<CanvasRenderer>();
+			currentPosition = rectTransform.localPosition;
 		}
 
 		public void Initialize(Transform target, string line, Color color, float duration = 0) {
 			TargetTransform = target;
 
 			// Starting from the current position means that if the first projection fails, the
-			// bubble stays where it was spawned instead of moving to the origin.
+			// bubble stays where it was spawned instead of moving to the origin. A pooled bubble
+			// also drops the position it had in its previous life here.
 			desiredPosition = rectTransform.localPosition;
+			currentPosition = rectTransform.localPosition;
 			text.text = line;
 			time = 0;
 
@@ -77,6 +86,7 @@
 			TargetPosition = position;
 
 			desiredPosition = rectTransform.localPosition;
+			currentPosition = rectTransform.localPosition;
 			text.text = line;
 			time = 0;
 
@@ -112,9 +122,25 @@
 				desiredPosition = v.Value + Offset;
 			}
 
-			// Unscaled time keeps bubbles following their targets while the game is paused. Once
-			// Interpolation times the frame time reaches 1, Lerp snaps straight to the target.
-			rectTransform.localPosition = Vector3.Lerp(rectTransform.localPosition, desiredPosition, Interpolation * Time.unscaledDeltaTime);
+			// Unscaled time keeps bubbles following their targets while the game is paused.
+			var target = new Vector3(desiredPosition.x, desiredPosition.y, 0);
+			var step = Interpolation * Time.unscaledDeltaTime;
+
+			// A settled bubble, or one whose step is zero, would only write back the position it
+			// already has. Every write marks the canvas dirty and forces it to rebatch, so those
+			// frames leave the transform alone.
+			if(step <= 0 || currentPosition == target)
+				return;
+
+			// Once Interpolation times the frame time reaches 1, or the bubble is within
+			// SnapDistanceSqr of its target, it lands exactly on the target. The next frames then
+			// see it as settled instead of creeping towards it forever.
+			if(step >= 1 || (target - currentPosition).sqrMagnitude <= SnapDistanceSqr)
+				currentPosition = target;
+			else
+				currentPosition = Vector3.Lerp(currentPosition, target, step);
+
+			rectTransform.localPosition = currentPosition;
 		}
 	}
 	#pragma warning restore 1591
